The menu tests only feed the shop well-formed saved data and comfortable amounts. Nothing checks a skin string that is shorter than the seven entries the shop writes, as an older or interrupted save could leave it. Nothing checks a player holding exactly a page-1 price or one short of it, paging past the first or last skin, or being offered Buy again for a skin already bought. These are the places where off-by-one comparisons and index errors creep in. The tests should pin them down, so that a cut-off save or an exact balance behaves predictably.

The shop tests today drive the shop from two kinds of saved skin data. One is the default string "1,2,0,0,0,0,0" that LaunchWith writes. The other is string.Empty, used by TheShopSellsAndSelectsSkins, ALockedSkinTellsTheFirstReason and PriceRowsTakeTheFreeSlotsInOrder. The empty case is the only malformed save covered. Its comment says the shop still opens on skin_0 and that the first Buy writes the full seven-entry string back. A save that holds some entries but not all seven is a different shape. A reader that pads an empty string could still index past the end of a two-entry one. That gap is the most direct edge case in the file, and the one I want to close first.

The encoding shows in the assertions that already exist. "1,2,0,0,0,0,0" is skin 0 owned and skin 1 selected. After selecting skin 0 the string becomes "2,1,0,0,0,0,0". So 2 marks the selected skin, 1 an owned one and 0 one not bought. A cut-off save that still says "skin 0 is selected" is therefore "2", "2,0" or "2,0,0,0,0,0". I will run a Theory over those three with 30 apples and a best of 60, the same amounts TheShopSellsAndSelectsSkins uses. It checks that the launch still reports isSaveLoadSuccess and selectEzhSkin 0, and that the shop opens on skin_0. Right must show shadow_1 with Buy active. After Buy, greenApple must be 20 and skin_info must read "1,2,0,0,0,0,0", exactly what the empty string produces. Take "2,0" as an example. If the game treats missing entries as not bought and pads on save, the result matches the empty case. If it reads past the end, the launch or the Right click fails. If it writes back only what it read, the saved string comes out as "1,2", and the test catches that too.

I keep the shortest input at "2" and not "" because the empty string is already covered. I leave out strings longer than seven entries. Nothing in the file says what the game should do with extra entries, and a test would only be guessing. Garbage such as letters is left out for the same reason.

The second gap is the boundary of the page-1 prices. The Theory comment names them: 10 green apples and a best distance of 20. The rows in it use 5 and 10, which miss both prices by a wide margin, and 30 and 10, which miss only distance by half. The buy test uses 30 and 60. No row sits on the edge, so a comparison written as greater-than where greater-or-equal was meant would pass every existing test. I add two rows one short on a single side: 9 apples with a best of exactly 20, which must still give error_apple, and exactly 10 apples with a best of 19, which must give error_dictance. I also add 0 and 0, the state of a fresh player, which misses both and so must report error_apple first, as the 5-and-10 row does. The summary comment gets a sentence for the one-short rows so it still describes every row.

The other half of that boundary is that an exact balance must be enough. A separate Fact launches with 10 apples and a best of 20, opens the shop and moves Right. It expects Buy active and Block inactive. After Buy it expects greenApple 0, selectEzhSkin 1 and the seven-entry string "1,2,0,0,0,0,0". It also expects bestScore to stay 20. The existing buy test describes the 10 apples as the price that is paid, and distance only as something the player must have reached, so spending it would be a bug worth catching. Together with the new 9-and-20 and 10-and-19 rows, this pins the comparison from both sides. Under a strict comparison, 10 and 20 would show Block and fail the new Fact. Under the intended one, it shows Buy and the rows one below it show their reasons.

Third, paging at the ends. PriceRowsTakeTheFreeSlotsInOrder clicks Right six times from skin 0 and reads pages 1 to 6, so there are seven skins on pages 0 to 6. No test clicks Left on page 0 or Right on page 6. Either can index out of range, or wrap round, if the bounds check is off by one. A new Fact launches with 0 and 0 and an empty skin string, opens the shop and clicks Left. It expects skin_0 still shown. It then pages to 6 and expects shadow_6, following the existing comment that an unbought skin shows as its shadow sprite. A seventh Right must leave shadow_6, Block and the purple row in place, with Buy still inactive. The purple row is among the rows page 6 shows in the price-row test, so it is a cheap extra sign that the page did not change underneath.

With no apples and no distance, page 6 cannot be bought. Block showing there is consistent with ALockedSkinTellsTheFirstReason, where a page that cannot be afforded has Buy inactive and Block clickable. I do not assert the error reason itself, because page 6 may need a skin from an earlier page, as page 2 does. The error_ezh row shows that kind of requirement exists, but I cannot say which reason page 6 gives.

Fourth, buying an owned skin again. TheShopSellsAndSelectsSkins buys skin 1, steps Left and selects skin 0, and ends there. It never returns to skin 1 to see what is offered now. A shop that forgets ownership after a reselect would offer Buy a second time and take another 10 apples. I extend that test rather than writing a new one, because its state is exactly right. On skin 0, now selected, neither Buy nor Select is shown, matching how the test begins. After Right, skin 1 shows its real sprite skin_1 rather than shadow_1. It offers Select with neither Buy nor Block. greenApple is still 20, and skin_info is still "2,1,0,0,0,0,0". The existing checks stay as they are; these only follow them.

I considered making TheShopSellsAndSelectsSkins a Theory over several skin strings. That would mix two concerns: its later steps assert a specific prior state "1,2,…", which holds after the first Buy whatever string the launch read, but its opening comment is about the empty string. A separate Theory keeps the original test readable and lets the short-string cases stop once the first Buy has been checked.

I also looked at the button timing test, for example a press at exactly a quarter second. With the clock advancing in 1/60 s frames, 0.25 s lands exactly on a frame edge, fifteen frames in. Any assertion there would test frame rounding rather than the button, so I leave that test alone. Negative saved amounts are another candidate. The file says nothing about how they should be shown or clamped, so I do not invent an expectation for them.

The LaunchWith summary currently states only the default: skins 0 owned, 1 selected. Since the helper is now called with cut-off strings too, its summary should say that the skin string may be empty or shorter than seven entries, and that missing entries count as not bought. The helper's code does not change. It already wipes all prefs and writes whatever string it is given, which is exactly what these cases need.

All new calls are ones the file already makes the same way: LaunchWith, Play.Click, Play.Active, Play.Sprite, the Core fields, and PlayerPrefs.GetString with a null default. The assembly-wide switch that turns off parallel runs still covers the new tests, since they share the same static preferences. Each starts with LaunchWith, which clears them first, so no test depends on what another left behind.

The checks that change shape are small and only add. The Theory gains three rows. TheShopSellsAndSelectsSkins gains a few assertions at its end. Three new tests cover the exact price, the cut-off skin string and the paging ends. No existing assertion is removed or loosened, and no production behaviour is touched.

@@ -21,7 +21,11 @@
         get { return Core.GetInstance(); }
     }
 
-    /// <summary>Saved progress as an earlier launch left it: skins 0 owned, 1 selected.</summary>
+    /// <summary>
+    /// Saved progress as an earlier launch left it: skins 0 owned, 1 selected by default. The skin
+    /// string may also be empty or shorter than seven entries, as an older or cut-off save would
+    /// leave it; missing entries count as not bought.
+    /// </summary>
     static void LaunchWith(int green, int bestScore, string skins = "1,2,0,0,0,0,0")
     {
         // Wipes everything first so no pref from an earlier test leaks in; Launch(true) then keeps
@@ -92,17 +96,58 @@
         Play.Click("Select");
         Assert.Equal(0, Core.selectEzhSkin);
         Assert.Equal("2,1,0,0,0,0,0", PlayerPrefs.GetString("skin_info", null));
+
+        // The selected skin offers neither Buy nor Select, and the skin bought a moment ago is
+        // owned now, so it offers Select instead of Buy and can't be paid for a second time.
+        Assert.False(Play.Active("Buy") || Play.Active("Select"));
+        Play.Click("Right");
+        Assert.Equal("skin_1", Play.Sprite("skinEzh"));
+        Assert.False(Play.Active("Buy") || Play.Active("Block"));
+        Assert.True(Play.Active("Select"));
+        Assert.Equal(20, Core.greenApple);
+        Assert.Equal("2,1,0,0,0,0,0", PlayerPrefs.GetString("skin_info", null));
+    }
+
+    /// <summary>
+    /// A skin string cut short, with skin 0 still selected, opens the shop on skin 0 like the
+    /// empty string does, and the first Buy writes all seven entries back.
+    /// </summary>
+    [Theory]
+    [InlineData("2")]
+    [InlineData("2,0")]
+    [InlineData("2,0,0,0,0,0")]
+    public void AShortSkinStringIsFilledOutOnTheFirstBuy(string skins)
+    {
+        LaunchWith(30, 60, skins);
+        Assert.True(Core.isSaveLoadSuccess);
+        Assert.Equal(0, Core.selectEzhSkin);
+
+        Play.Click("Shop");
+        Assert.Equal("skin_0", Play.Sprite("skinEzh"));
+        Play.Click("Right");
+        Assert.Equal("shadow_1", Play.Sprite("skinEzh"));
+        Assert.True(Play.Active("Buy"));
+
+        Play.Click("Buy");
+        Assert.Equal(20, Core.greenApple);
+        Assert.Equal(1, Core.selectEzhSkin);
+        Assert.Equal("1,2,0,0,0,0,0", PlayerPrefs.GetString("skin_info", null));
     }
 
     /// <summary>
     /// Page 2 shows error_ezh even with enough of both for page 1. With 5 apples and a best of 10,
     /// both page-1 prices (10 apples, 20 distance) are missed and the apple reason comes first.
-    /// With 30 apples and a best of 10, only distance fails.
+    /// With 30 apples and a best of 10, only distance fails. One short on a single side is still a
+    /// miss: 9 apples with a best of exactly 20 fails on apples, and exactly 10 apples with a best
+    /// of 19 fails on distance. A fresh player with nothing misses both and gets the apple reason.
     /// </summary>
     [Theory]
     [InlineData(30, 60, 2, "error_ezh")]
     [InlineData(5, 10, 1, "error_apple")]
     [InlineData(30, 10, 1, "error_dictance")]
+    [InlineData(9, 20, 1, "error_apple")]
+    [InlineData(10, 19, 1, "error_dictance")]
+    [InlineData(0, 0, 1, "error_apple")]
     public void ALockedSkinTellsTheFirstReason(int green, int bestScore, int page, string reason)
     {
         LaunchWith(green, bestScore, string.Empty);
@@ -126,6 +171,24 @@
         Play.Click("Close");
         Assert.False(Play.Active("error_gui"));
         Assert.Equal(MHUD.FadeProgress.SHOW, MHUD.currentFadeProgress);
+    }
+
+    [Fact]
+    public void ExactlyThePriceIsEnoughToBuy()
+    {
+        // 10 apples and a best of 20 meet both page-1 prices with nothing to spare.
+        LaunchWith(10, 20, string.Empty);
+        Play.Click("Shop");
+        Play.Click("Right");
+        Assert.True(Play.Active("Buy"));
+        Assert.False(Play.Active("Block"));
+
+        // Only the apples are paid; the best distance is a threshold and stays as it was.
+        Play.Click("Buy");
+        Assert.Equal(0, Core.greenApple);
+        Assert.Equal(20, Core.bestScore);
+        Assert.Equal(1, Core.selectEzhSkin);
+        Assert.Equal("1,2,0,0,0,0,0", PlayerPrefs.GetString("skin_info", null));
     }
 
     [Fact]
@@ -151,6 +214,29 @@
         Assert.Equal("yellow@1.5 red@0.45", rows[3]);
         Assert.Equal("green@1.5 red@0.45 blue@-0.6", rows[4]);
         Assert.Equal("red@1.5 blue@0.45 purple@-0.6", rows[6]);
+    }
+
+    [Fact]
+    public void TheShopStopsAtTheFirstAndLastSkin()
+    {
+        LaunchWith(0, 0, string.Empty);
+        Play.Click("Shop");
+        // Left on the first skin stays on skin 0 instead of wrapping round or leaving the range.
+        Play.Click("Left");
+        Assert.Equal("skin_0", Play.Sprite("skinEzh"));
+
+        for (int page = 1; page <= 6; page++)
+        {
+            Play.Click("Right");
+        }
+        Assert.Equal("shadow_6", Play.Sprite("skinEzh"));
+
+        // A seventh Right has no skin to move to, so page 6 and its rows stay.
+        Play.Click("Right");
+        Assert.Equal("shadow_6", Play.Sprite("skinEzh"));
+        Assert.True(Play.Active("left_table_purple_group"));
+        Assert.True(Play.Active("Block"));
+        Assert.False(Play.Active("Buy"));
     }
 
     [Fact]
